The side panel next to the task grid often shows outdated or wrong information. Changing a start or due date, or the tags, through the popups updates the task but leaves the panel showing the old values. After tasks are edited in a dialog or the list is reloaded, it still shows whatever it showed before. Focusing a group row, emptying the list or deleting the shown task leaves the last task's fields on screen. Moving focus between the main grid and a subtask grid is not always picked up either. The panel should always match the task that currently has focus, or be empty when none does.

Today the side panel is filled by SetControlData, and that method runs from only two places: the FocusedRowChanged handler and the CellValueChanged handler. Any other way of changing what the panel should show leaves the old text in place. SetControlData makes this worse. When it gets a null task it does nothing, and its comment says so: the previous contents stay.

The clearest gap is in the two popup editors. RepositoryItemPopupContainerEditDateTimeQueryResultValue writes _dateTime.Date and _dateTime.Time into StartDate/StartTime or DueDate/DueTime. RepositoryItemPopupContainerEditTagQueryResultValue writes _tagEditor.Tags into t.Tag. Both then raise Edited directly. Neither changes a cell value through the grid, so CellValueChanged never fires and the panel is never told. Take a focused task whose start is unset. The user picks a start date in the popup and accepts it. The task now has that date, and Edited goes out with the StartDateTime field name, but textEditStart still shows the old StartDateTimeString. The tag popup behaves the same way with textEditTag.

The second gap is edits made outside the grid. The controller edits the selected tasks in a dialog and then calls RefreshData. That method only calls gridView1.RefreshData(). The grid redraws, but the panel keeps the title, priority and note the task had before the dialog. SetTasks has the same problem. The controller calls it when the navigation changes and passes a new BindingList. The grid rebinds and SetTasksBinding expands the details, but nothing reloads the panel. It can keep showing a task from a list that is no longer bound.

The third gap is the null case. FocusedRowChanged passes GetRow(e.FocusedRowHandle) as Task. That is null for a group row, and also when the list is empty and no row can be focused. Say the panel shows a task titled "Buy milk" and the user focuses a group row. Today labelControlTitle still reads "Buy milk" with all of its fields. The same happens after Delete removes the shown task and no task row takes focus. For a detail view, Delete only calls RefreshMasterRow on the owning master row, and nothing refreshes the panel at all.

The last gap is focus moving between views. The grid is master-detail, and every detail view is a separate GridView that gets gridView1's handlers through Assign. When the user clicks from a master row into a subtask row, that detail view's focused row handle may already be the one clicked. The row then does not change, so FocusedRowChanged probably does not fire and the panel keeps showing the master task. Focus returning from a detail view to the master row it belongs to can hit the same problem.

I want one place that answers "which task should the panel show right now", and I want every path above to use it. I will add a small helper that reads gridControlTask.FocusedView as a GridView, takes its focused row as a Task, and passes that to SetControlData. It reads FocusedView and not gridView1 on purpose. The public FocusedTask property reads gridView1 and so always gives the master row. The panel, though, is already driven per view: CellValueChanged and FocusedRowChanged use the sender view, which can be a detail view. To stay consistent with what the panel already does, a focused subtask must show the subtask. Using FocusedTask would bring back the mismatch I am trying to remove. The helper also handles FocusedView not being a GridView, or being null, by treating it as no task. That way it is safe to call from SetTasks, which may run before the control has focus.

SetControlData changes so that a null task clears the panel instead of being ignored. I keep the early return for Settings.Default.NewUIShowWhat == Task as it is. When that setting is active the panel is never updated, and that should not change. Clearing moves into its own method. It sets labelControlTitle and each text edit to an empty string and loads an empty Markdown text into viewNotes1. Using empty text for every field avoids the other option, filling in Folder.CreateNone().Name and Context.CreateNone().Name. Those "none" names mean "this task has no folder". Showing them with no task focused would suggest that some task is focused and lacks a folder. The filled branch keeps exactly the same assignments as today, in the same order, including the none-name fallbacks and the Markdown rendering of the note.

I considered a different fix for the popups: make them push their results through the grid, for example by setting e.Value, so that CellValueChanged fires and handles the panel. That would change how the date and tag columns store their values, and it would likely raise Edited twice or with a different field name. Callers depend on the current Edited behaviour. The date popup also writes a date and a time pair, not a single cell value. So the popups keep writing into the Task directly. Each one simply calls SetControlData(t) right before raising Edited. That matches the order CellValueChanged already uses: panel first, then listeners. The accepted check on the date popup stays. A cancelled date popup still leaves the task alone and does not touch the panel. The tag popup still writes whenever it returns a value, as its comment says.

RefreshData and SetTasks each call the new refresh helper at the end. For SetTasks that comes after SetTasksBinding, so the refresh sees the focus state after ExpandAllDetails has run. For example, SetTasks with an empty BindingList used to leave the previous folder's last task on screen. Now no row is focused and the panel is blank. SetTasks with a list whose first row gets focus shows that task. Delete calls the helper after either branch. That covers a detail-view delete, where only RefreshMasterRow runs, as well as a root delete that leaves nothing focused.

For the view switch, I subscribe to gridControlTask.FocusedViewChanged in the constructor, after the existing setup, and the handler just calls the same helper. The event's own argument type does not matter here. I declare the handler with a plain EventArgs parameter, and method group conversion accepts that for the event's derived argument type. I put the subscription on the grid control and not on gridView1. That way it is not copied into every detail view by Assign, and it fires once per focus change instead of once per registered view.

Some edge cases. A refresh can now happen twice in a row, for example when a focus change raises both FocusedRowChanged and FocusedViewChanged. SetControlData only sets text and reloads the note, so repeating it is harmless. CellValueChanged with a row that is not a Task now clears the panel instead of leaving it alone. That is the consistent result, because no task is being edited. The Done toggle in RowCellClick goes through SetFocusedValue, which raises CellValueChanged, so it already refreshes and needs nothing new. Public members keep their signatures. Edited, FilterChanged and PopupMenu are raised exactly as before, with the same field names and the same order relative to each other. The controller's calls to SetTasks, RefreshData and Delete compile and behave the same for the grid.

Tests should check the following. After an accepted start-date popup, textEditStart shows the new StartDateTimeString. After a cancelled one, it shows the old value. After the tag popup, textEditTag equals the new tag string. A group row or an empty list leaves every panel field empty. SetTasks with a different list shows that list's focused task. Clicking into an already-focused subtask row shows the subtask's title, not the master's. With NewUIShowWhat set to Task, none of these paths changes the panel.

@@ -78,6 +78,11 @@
             // Lets the grid build detail views from collection properties of the row objects,
             // which is how subtasks show under their master rows.
             gridControlTask.MainView.DataController.AllowIEnumerableDetails = true;
+
+            // Moving focus between the master view and a detail view does not always change the
+            // focused row of either view, so the side panel is also refreshed when the focused
+            // view changes.
+            gridControlTask.FocusedViewChanged += GridControlTaskFocusedViewChanged;
         }
 
 
@@ -128,12 +133,18 @@
         public void RefreshData()
         {
             gridView1.RefreshData();
+            // Tasks edited outside the grid, for example in a dialog, are shown again in the side
+            // panel.
+            RefreshControlData();
         }
 
         public void SetTasks(BindingList<Task> tasks)
         {
             gridControlTask.DataSource = _tasks = tasks;
             SetTasksBinding();
+            // The side panel is loaded from the new data, so it never keeps a task from the old
+            // list.
+            RefreshControlData();
         }
 
         public void SetFolders(BindingList<Folder> folders)
@@ -213,6 +224,9 @@
             {
                 tasks.ForEach(t => RemoveTask(t));
             }
+
+            // The side panel must not keep showing a task that was just deleted.
+            RefreshControlData();
         }
 
         public void Find()
@@ -277,6 +291,11 @@
         private void GridViewFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             SetControlData((sender as GridView).GetRow(e.FocusedRowHandle) as Task);
+        }
+
+        private void GridControlTaskFocusedViewChanged(object sender, EventArgs e)
+        {
+            RefreshControlData();
         }
 
         private void GridView1RowCellClick(object sender, RowCellClickEventArgs e)
@@ -425,6 +444,10 @@
                         t.DueTime = _dateTime.Time;
                     }
 
+                    // The task is changed directly, not through a cell, so CellValueChanged does
+                    // not refresh the side panel. It is refreshed here before listeners are told.
+                    SetControlData(t);
+
                     if (Edited != null)
                         Edited(this, new TaskEditEventArgs { FieldName = view.FocusedColumn.FieldName, Task = t });
                 }
@@ -463,6 +486,10 @@
                 // written whenever the popup returns a value.
                 t.Tag = _tagEditor.Tags;
 
+                // As with the date popup, the side panel is refreshed here before listeners are
+                // told.
+                SetControlData(t);
+
                 if (Edited != null)
                     Edited(this, new TaskEditEventArgs { FieldName = view.FocusedColumn.FieldName, Task = t });
             }
@@ -479,26 +506,54 @@
             ExpandAllDetails();
         }
 
+        private void RefreshControlData()
+        {
+            // Reads the focused view, not gridView1, so a focused subtask is shown rather than its
+            // master row, the same task that a cell edit in that view would show.
+            GridView view = gridControlTask.FocusedView as GridView;
+            SetControlData(view == null ? null : view.GetFocusedRow() as Task);
+        }
+
         private void SetControlData(Task t)
         {
-            // When the setting shows Task, the side panel is never updated. A null task leaves the
-            // previous contents in place.
+            // When the setting shows Task, the side panel is never updated. A null task, such as a
+            // focused group row or an empty list, clears the panel, so it never shows a task that
+            // is no longer focused.
             if (Settings.Default.NewUIShowWhat == Constants.NewUIShowWhat.Task) return;
-            if (t != null)
-            {
-                labelControlTitle.Text = t.Title;
-                textEditPriority.Text = t.PriorityString;
-                textEditStatus.Text = t.StatusString;
-                // A task with no folder or context shows the name of the "none" entry.
-                textEditFolder.Text = (t.Folder != null) ? t.Folder.Name : Folder.CreateNone().Name;
-                textEditContext.Text = (t.Context != null) ? t.Context.Name : Context.CreateNone().Name;
-                textEditStart.Text = t.StartDateTimeString;
-                textEditDue.Text = t.DueDateTimeString;
-                textEditRepeat.Text = t.Repeat;
-                textEditTag.Text = t.Tag;
-                // The note is rendered as Markdown, not shown as plain text.
-                viewNotes1.LoadMarkdownText(t.Note);
-            }
+            if (t == null)
+            {
+                ClearControlData();
+                return;
+            }
+
+            labelControlTitle.Text = t.Title;
+            textEditPriority.Text = t.PriorityString;
+            textEditStatus.Text = t.StatusString;
+            // A task with no folder or context shows the name of the "none" entry.
+            textEditFolder.Text = (t.Folder != null) ? t.Folder.Name : Folder.CreateNone().Name;
+            textEditContext.Text = (t.Context != null) ? t.Context.Name : Context.CreateNone().Name;
+            textEditStart.Text = t.StartDateTimeString;
+            textEditDue.Text = t.DueDateTimeString;
+            textEditRepeat.Text = t.Repeat;
+            textEditTag.Text = t.Tag;
+            // The note is rendered as Markdown, not shown as plain text.
+            viewNotes1.LoadMarkdownText(t.Note);
+        }
+
+        private void ClearControlData()
+        {
+            // Every field is left empty, and the "none" folder and context names are not shown,
+            // because there is no task whose folder or context could be missing.
+            labelControlTitle.Text = string.Empty;
+            textEditPriority.Text = string.Empty;
+            textEditStatus.Text = string.Empty;
+            textEditFolder.Text = string.Empty;
+            textEditContext.Text = string.Empty;
+            textEditStart.Text = string.Empty;
+            textEditDue.Text = string.Empty;
+            textEditRepeat.Text = string.Empty;
+            textEditTag.Text = string.Empty;
+            viewNotes1.LoadMarkdownText(string.Empty);
         }
     }
 }
